A single binding's prologue grace period cannot be changed today. Its transport settings are private, so the only option is to alter the shared default, which affects every binding created afterwards but not this one. Callers should be able to set it per binding.

The binding clones `DefaultTransportBindingElement` into a private `_TransportBindingElement`. It then offers `TransferMode`, `MaxBufferPoolSize` and `MaxReceivedMessageSize` as pass-through properties so each instance can be tuned on its own. The class remarks explain the prologue grace period and say it is configured through `ValidatedNamedPipeTransportBindingElement.SecurityTimeout`. From the binding, though, the only public field holding that element is the public static default.

Writing the static default has two problems. It does nothing for a binding that already exists, because that binding cloned the element when it was constructed. It also silently changes every binding constructed later. For example, suppose a caller creates a binding and then sets `DefaultTransportBindingElement.SecurityTimeout` to five seconds. The current binding still uses whatever value was cloned, and the next `new ValidatedNamedPipeBinding()` picks up five seconds. With a per-binding property, setting five seconds on one binding affects only that binding's element. Stacks already built by `CreateBindingElements` see the change too, because they hold the same element instance.

I follow the pattern of the existing three properties: a getter and setter that forward to the binding's own transport copy. I don't add a new field or copy the value into the stack, and I don't add range checks. The transport element's own setter probably already validates the value, and duplicating that check here could make the two disagree. The file has no `using System;`, and the doc comments already write `System.TimeSpan` in full, so I use the fully qualified type. That also assumes the transport element's `SecurityTimeout` is probably a `TimeSpan`, as the remarks describe.

Two comments become stale and need mending. The remarks should point callers at the new binding property. The field comment lists which setters write only to this binding's copy, and it must now include the timeout. The default behaviour does not change: a fresh binding still reports whatever the cloned default carries. A test should pin three things. A new binding reports `DefaultSecurityTimeout`. Setting the value on one binding leaves a second binding and the static default untouched. The value is visible on the transport element returned from `CreateBindingElements`.

@@ -6,8 +6,9 @@
     /// <para>
     /// A timeout is enforced for the processing of messages that handle prologues and optionally client authentication and
     /// authorization. Should the timeout be exhausted while processing prologues, connections (and associated streams) will
-    /// be closed. The duration of this grace period is configured by setting a value to
-    /// <see cref="ValidatedNamedPipeTransportBindingElement.SecurityTimeout"/> to the desired <see cref="System.TimeSpan"/>.
+    /// be closed. The duration of this grace period is configured per binding by setting <see cref="SecurityTimeout"/>
+    /// to the desired <see cref="System.TimeSpan"/>; it forwards to this binding's own copy of
+    /// <see cref="ValidatedNamedPipeTransportBindingElement.SecurityTimeout"/>.
     /// The default grace period is <see cref="ValidatedNamedPipeTransportBindingElement.DefaultSecurityTimeout"/>.
     /// </para>
     /// <para>
@@ -50,8 +51,8 @@
         private readonly MessageEncodingBindingElement _EncodingBindingElement = new BinaryMessageEncodingBindingElement();
 
         /// <summary>
-        /// The transport element is cloned for the same reason. TransferMode, MaxBufferPoolSize and
-        /// MaxReceivedMessageSize write only to this binding's copy.
+        /// The transport element is cloned for the same reason. TransferMode, MaxBufferPoolSize,
+        /// MaxReceivedMessageSize and SecurityTimeout write only to this binding's copy.
         /// </summary>
         private readonly ValidatedNamedPipeTransportBindingElement _TransportBindingElement = (ValidatedNamedPipeTransportBindingElement)DefaultTransportBindingElement.Clone();
 
@@ -79,6 +80,16 @@
         }
 
         /// <summary>
+        /// The grace period for prologue processing and authorization on this binding's connections.
+        /// Unlike changing <see cref="DefaultTransportBindingElement"/>, this affects only this binding,
+        /// including stacks it has already built.
+        /// </summary>
+        public System.TimeSpan SecurityTimeout {
+            get { return _TransportBindingElement.SecurityTimeout; }
+            set { _TransportBindingElement.SecurityTimeout = value; }
+        }
+
+        /// <summary>
         /// The order is required. WCF expects the transport element last in the stack, with the
         /// encoder above it. Each call builds a new collection, but it holds this binding's own
         /// element instances, so later property changes reach stacks that are already built.
